Sprites built from the XML layout always come out at the image's own pixel size. The width and height attributes on an item are only honoured for panels, so a background, button or bar cannot be stretched to fit a layout without making a separate image for every size. Layouts should be able to give any sprite item a width and/or height that overrides its natural size. They should also be able to ask for a sliced sprite, so bordered art from a prebuilt atlas keeps its corners. Existing layouts that give no size must look exactly as they do now.

Right now every sprite-bearing object in CreateItem ends its setup with MakePixelPerfect, which sizes the widget to the sprite's pixel dimensions. UIItem already has width and height attributes, but the comment on them says they are read only for the panel type, where they become the clip region. Nothing else looks at them. So a button image of 64 by 32 is always 64 by 32, and a progress bar is always exactly as wide as its image. For a runtime-built UI that is a real gap: the only way to get a wider bar today is to ship another image.

The fix I want reuses those two attributes instead of adding new size attributes, because they already exist on UIItem, already deserialize, and have no meaning for non-panel types today. Panels never get a sprite, because the sprite block is skipped for "object" and "panel", so a panel's width and height keep their clip region meaning with no conflict. The defaults are 0. I will only override a dimension when its value is above zero, so any current layout keeps its pixel-perfect size, and a layout can also fix just one axis.

Stretching a plain sprite distorts bordered art, so I also want a sliced flag on UIItem. It is a bool attribute defaulting to false. When it is true, the sprite type switches from Simple to Sliced. Sliced only matters for sprites that carry border data, which in practice means prebuilt atlases loaded through the Atlas attribute. The runtime atlas sprites are built in CreateAtlas without borders, so with those the result is the same as a plain stretch, which is harmless. I only switch when the current type is Simple. That protects the progress fill, which CreateItem has already set to Filled before sizing, so the bar keeps working as a filled bar.

I am putting the logic in one small private helper that takes the item and a UISprite. It is called right after MakePixelPerfect, so the override wins, and this keeps four call sites to one line each instead of repeating the same three checks. The call sites are chosen by what should visually match the item's box:
- the main sprite.
- the toggle's "_on" sprite, which is drawn over the item at the same x and y and must cover the same area.
- the progress fill, which should span the whole resized background.
- the slider fill.

Thumbs and the checkbox mark keep their pixel size, since a knob or tick stretched to the bar's size would be wrong. The width and height comment on UIItem becomes false once this lands, so it has to be rewritten to describe both meanings.

Ordering helps. Buttons, toggles, checkboxes and inputs call NGUITools.AddWidgetCollider after the main sprite block, so their colliders will follow the resized widget with no extra work. The label type destroys its sprite anyway, so sizing it does nothing visible. Two cases probably still need a check. For animations, UISpriteAnimation likely re-snaps each frame to pixel size, so a size on an animation may be overridden at runtime. For buttons, the size should hold as long as pixel snapping on UIButton stays off, which is probably its default.

As an example, take a button item whose image is 64 by 32 with width="200" and no height. Today it is 64 by 32 with a 64 by 32 collider. With the change it is 200 by 32, and the collider matches. A progress item with image and hover_image both 100 by 12, and width="300" height="16", today shows a 100 by 12 bar and fill. Afterwards both are 300 by 16, the fill stays Filled, and the thumb, if any, keeps its own size. An item with no width, height or sliced attribute produces the same objects as before.

Tests should pin a few things. An item with no size keeps its pixel-perfect dimensions. A width alone changes only the width. A sliced item without a size changes type but not size. A progress fill stays Filled while taking the new size. A panel's clip region is still built from width and height.

@@ -132,13 +132,22 @@
 		public bool loop;
 		
 		/// <summary>
-		/// Read only for the panel type, where they set the clip region size.
+		/// For the panel type they set the clip region size. For sprite types a value above zero
+		/// replaces that dimension of the pixel-perfect size on the main sprite, a toggle's "_on"
+		/// sprite and a progress or slider fill; thumbs and checkbox marks keep their own size.
 		/// </summary>
 		[XmlAttribute("width")]
 		public float width;
 		
 		[XmlAttribute("height")]
 		public float height;
+		
+		/// <summary>
+		/// When true, every sprite that takes width and height and is not a filled sprite is drawn
+		/// sliced, so a prebuilt atlas sprite's borders keep their size while the centre stretches.
+		/// </summary>
+		[XmlAttribute("sliced")]
+		public bool sliced;
 		
 		/// <summary>
 		/// Normal sprite name, which is also the file name loaded from Images/&lt;theme&gt;/ into
@@ -820,6 +829,21 @@
 	}
 	
 	/// <summary>
+	/// Runs after MakePixelPerfect: a width or height above zero replaces that dimension, and
+	/// sliced turns a simple sprite into a sliced one. Filled sprites keep their type.
+	/// </summary>
+	private static void ApplySize(UIItem item, UISprite sprite) {
+		if (item.sliced && sprite.type == UIBasicSprite.Type.Simple)
+			sprite.type = UIBasicSprite.Type.Sliced;
+		
+		if (item.width > 0)
+			sprite.width = Mathf.RoundToInt(item.width);
+		
+		if (item.height > 0)
+			sprite.height = Mathf.RoundToInt(item.height);
+	}
+	
+	/// <summary>
 	/// Null does nothing, and a type that matches none of the four strings adds no tweener.
 	/// </summary>
 	private static void AddTween(UITweenItem item, GameObject obj) {
@@ -911,8 +935,10 @@
 			obj.GetComponent<UISprite>().spriteName = item.image;
 			obj.GetComponent<UISprite>().depth = item.Depth;
 			obj.GetComponent<UISprite>().color = Color.white;
-			// Sizes the widget to the sprite's pixel dimensions.
+			// Sizes the widget to the sprite's pixel dimensions, then applies any width or height
+			// from the XML so colliders added below match the final size.
 			obj.GetComponent<UISprite>().MakePixelPerfect();
+			ApplySize(item, obj.GetComponent<UISprite>());
 		}
 		
 		// Unity's bool conversion treats a null or destroyed parent as false.
@@ -964,6 +990,7 @@
 			onObject.GetComponent<UISprite>().depth = item.Depth;
 			onObject.GetComponent<UISprite>().color = Color.white;
 			onObject.GetComponent<UISprite>().MakePixelPerfect();
+			ApplySize(item, onObject.GetComponent<UISprite>());
 			onObject.transform.localPosition = new Vector2(item.x, item.y);
 			onObject.GetComponent<UISprite>().alpha = 0.001f;
 			obj.AddComponent<UIToggleItem>();
@@ -1032,6 +1059,7 @@
 			fillObject.GetComponent<UISprite>().type = UIBasicSprite.Type.Filled;
 			fillObject.GetComponent<UISprite>().color = Color.white;
 			fillObject.GetComponent<UISprite>().MakePixelPerfect();
+			ApplySize(item, fillObject.GetComponent<UISprite>());
 			fillObject.transform.localPosition = new Vector2(item.x, item.y);
 			obj.AddComponent<UIProgressBar>();
 			obj.GetComponent<UIProgressBar>().foregroundWidget = fillObject.GetComponent<UISprite>();
@@ -1103,6 +1131,7 @@
 				fillObject.GetComponent<UISprite>().depth = item.Depth + 1;
 				fillObject.GetComponent<UISprite>().color = Color.white;
 				fillObject.GetComponent<UISprite>().MakePixelPerfect();
+				ApplySize(item, fillObject.GetComponent<UISprite>());
 				fillObject.transform.localPosition = new Vector2(item.x, item.y);
 				obj.GetComponent<UISlider>().foregroundWidget = fillObject.GetComponent<UISprite>();
 				uiObjects.Add(fillObject);
